Inline template cases in these tests cannot contain a literal '|'. The render helper and the assertions turn every bar into a line break, so nothing can check that a bar in template text, in a tag attribute or next to a loop variable reaches the output unchanged. Bars are ordinary characters in generated code, so this is a real blind spot. Inline cases should be able to use a different break marker when they need literal bars. The existing cases should keep their '|' spelling, and the new spelling should be shown to render the same text.

Today the inline tests go through one helper, Render, which calls `contents.Replace("|", Environment.NewLine)` before handing the text to `TextTemplate.ExecuteTemplateContents`. The theory that compares results does the same replacement on the expected string. The helper's own comment admits the cost: an inline template cannot hold a literal bar. The header comment says the same in other words. Every '|' in a case is a line break, with no escape.

That leaves a gap in what the suite can say about the engine. The cases show that plain text passes through. "a" on its own line comes back as "a" plus a break. A line holding two value tags separated by "," comes back as "Orders,Orders" plus a break. But no case can show that a bar survives, because the harness rewrites it before the engine sees it. Bars matter in generated code: logical or, pipes in comments, separators in mapping files. A regression where the engine started treating '|' specially would go unnoticed.

I want the break marker to be a choice per case instead of a hard-coded character. The existing rows keep '|', which most of them use and which is easy to read. Cases that need literal bars can use '¶'. None of the current contents or expected strings contains a pilcrow, and the file is already full of non-ASCII text, so the character costs nothing in readability or encoding.

I considered an escape inside the '|' convention, such as doubling the bar. That does not work. The expected strings already use "||" to mean two breaks in a row; the foreach case expects "OrderId=0|CustomerId=0||". A backslash escape would also work, but it makes every reader decode the string twice, once for C# and once for the test. A second marker keeps both conventions literal: whatever is not the marker is exactly what the engine sees.

So Render keeps its one-argument form, which now forwards to an overload that takes the marker. A small Expand helper does the replacement for both the template and the expected text, so the two sides cannot drift apart. I name the markers as constants, Bar and Pilcrow, because they appear in several assertions and a bare "¶" scattered through the file is easy to mistype. The one-argument Render and its callers in FaultyTemplatesThrow keep behaving as before, since the default marker is still '|'.

Next I sharpen the existing tag theory. After its present assertion, it also renders each row with every '|' swapped for '¶' and the pilcrow overload, and expects the same text. For the length row, for example, "<c:value name=\"tableName\" length=\"2\" />,<c:value name=\"tableName\" length=\"-9\" />" holds no bar. It renders to "Orders,Orders" plus a break either way. For the "Map"/vb row the four lines become "¶"-separated and must still give an empty line, "Orders", then "x". This pins down that the marker is purely a harness matter and that the two spellings are interchangeable.

Then comes a new theory whose rows use literal bars. Each expected value follows from an existing row with the bar standing in for another character. "a|b" should render as "a|b" plus a break, the way "a" alone does. The two-value-tag line with "|" in place of "," should render "Orders|Orders" plus a break. The two-column foreach from the tag theory, with its body changed from "${~columnName}=${~columnLength}" to "|${~columnName}|", should give "|OrderId|", break, "|CustomerId|", break, break. That mirrors the current "OrderId=0", "CustomerId=0" and the trailing empty line. A variable whose value is "a|b", read back through a value tag with key "k", should give "a|b" plus a break. I keep the variable tag on the same line as a filename tag, exactly as the existing multi-tag row does, because that row shows the line renders nothing. A variable tag on a line by itself might leave an empty line, and I would rather not guess.

With the old harness, "a|b" as contents becomes two lines and the result is "a", break, "b", break. The literal bar cannot be expressed at all. With the pilcrow marker the same contents stay one line, and the expected "a|b¶" expands to "a|b" plus a break.

Faults deserve the same coverage, since a bar inside an attribute should not change how the engine fails. A second faulty theory renders with the pilcrow marker. Repeating a variable key whose value contains a bar should still throw ArgumentException. "|${~columnName}|" outside a column loop should still throw KeyNotFoundException, like the bare form. A foreach with times="|" should throw FormatException, just as times="two" does, because a bar is no more numeric than a word. None of these rows touches a script, so unlike FaultyTemplatesThrow the new theory does not need to set the current folder.

One edge case is the marker itself. If a case used '¶' in its content, it would be turned into a break. That is the same trade the bar convention makes, just moved to a character nobody writes in templates. The header comment and the helper comment both have to change. The header should explain the second spelling. The helper should no longer claim that an inline template cannot hold a bar, since that claim becomes false.

What must not change: every existing row, expected string and exception type stays as it is, along with the template-file test and the missing-file test. The sharpened assertion is added next to the present one, not in place of it. The new theories only add checks. If the engine does treat '|' specially somewhere, these rows will show exactly where, which is the point of having them.

@@ -3,8 +3,9 @@
  * inline strings, and compares the text exactly. Orders builds five columns, a reference from
  * CustomerId to Customers.CustomerId and one child table, OrderLines. Inline cases write '|' for
  * each line break, and both Render and the assertions turn it into Environment.NewLine before
- * comparing. The assembly-wide attribute makes every test class in this assembly run serially, not
- * only this one.
+ * comparing; cases that need a literal '|' in the template or the output write '¶' for the break
+ * instead and leave their bars alone. The assembly-wide attribute makes every test class in this
+ * assembly run serially, not only this one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,28 @@
             return string.Join(Environment.NewLine, lines) + Environment.NewLine;
         }
 
+        /// <summary>The break marker the inline cases use by default.</summary>
+        private const string Bar = "|";
+
+        /// <summary>The break marker for cases whose template or output holds a literal bar.</summary>
+        private const string Pilcrow = "¶";
+
+        private static string Expand(string text, string lineBreak)
+        {
+            // Every occurrence of the marker becomes a line break; any other '|' stays as written.
+            return text.Replace(lineBreak, Environment.NewLine);
+        }
+
         private static string Render(string contents)
         {
+            return Render(contents, Bar);
+        }
+
+        private static string Render(string contents, string lineBreak)
+        {
             string fileName;
-            // Every '|' becomes a line break, so an inline template cannot hold a literal bar; the
-            // output file name is discarded.
-            return new TextTemplate().ExecuteTemplateContents("inline", contents.Replace("|", Environment.NewLine), Orders(), out fileName);
+            // Only the chosen marker becomes a line break; the output file name is discarded.
+            return new TextTemplate().ExecuteTemplateContents("inline", Expand(contents, lineBreak), Orders(), out fileName);
         }
 
         [Fact]
@@ -115,7 +132,20 @@
         [InlineData("a|<c:variable key=\"k\" value=\"v\" /><c:filename name=\"f\" />|<c:value key=\"k\" name=\"tableName\" />|<c:foreach item=\"text\">|never closed", "a|v|")]
         public void TagsRenderAsTheirAttributesSay(string contents, string expected)
         {
-            Assert.Equal(expected.Replace("|", Environment.NewLine), Render(contents));
+            Assert.Equal(Expand(expected, Bar), Render(contents));
+            // The same case written with the other marker renders the same text.
+            Assert.Equal(Expand(expected, Bar), Render(contents.Replace(Bar, Pilcrow), Pilcrow));
+        }
+
+        [Theory]
+        [InlineData("a|b", "a|b¶")]
+        [InlineData("<c:value name=\"tableName\" length=\"2\" />|<c:value name=\"tableName\" length=\"-9\" />", "Orders|Orders¶")]
+        [InlineData("<c:foreach item=\"column\" length=\"2\">¶|${~columnName}|¶</c:foreach>", "|OrderId|¶|CustomerId|¶¶")]
+        [InlineData("<c:variable key=\"k\" value=\"a|b\" /><c:filename name=\"f\" />¶<c:value key=\"k\" name=\"tableName\" />", "a|b¶")]
+        public void LiteralBarsPassThrough(string contents, string expected)
+        {
+            // With '¶' as the break marker, every '|' reaches the template and the output as written.
+            Assert.Equal(Expand(expected, Pilcrow), Render(contents, Pilcrow));
         }
 
         /// <summary>
@@ -136,6 +166,19 @@
             Assert.Throws(exception, () => Render(contents));
         }
 
+        /// <summary>
+        /// A literal bar in an attribute or around a column variable fails the same way as the
+        /// bar-free cases above; none of these reads a script, so the current folder is left alone.
+        /// </summary>
+        [Theory]
+        [InlineData("<c:variable key=\"k\" value=\"a|b\" />¶<c:variable key=\"k\" value=\"a|b\" />", typeof(ArgumentException))]
+        [InlineData("|${~columnName}|", typeof(KeyNotFoundException))]
+        [InlineData("<c:foreach item=\"text\" times=\"|\">¶x¶</c:foreach>", typeof(FormatException))]
+        public void FaultyTemplatesWithLiteralBarsThrow(string contents, Type exception)
+        {
+            Assert.Throws(exception, () => Render(contents, Pilcrow));
+        }
+
         [Fact]
         public void MissingTemplateFileThrows()
         {
